Directory listings and change notifications should cover both places the desktop file provider serves from. Today, listing the root as "" shows only the embedded resources and hides everything in the wwwroot folder, while listing it as "/" leaves the embedded resources out. Watching never reports a change in the folder, so code that reloads on a change has nothing to react to. Both spellings of the root should list the embedded entries plus the folder's, with the embedded one winning when names match, and watching should report changes in the folder. Listings of subfolders stay as they are.

The class puts two sources behind one IFileProvider: resources embedded in an assembly and an optional wwwroot folder. Its header comment says that every lookup method takes the first source that matches. That rule suits a single file, where exactly one answer is wanted. It is wrong for a directory listing, where both sources can hold different entries, and for watching, where only one of the two sources can ever change.

In GetDirectoryContents, the embedded provider is asked first and its answer is returned as soon as Exists is true. EmbeddedFileProvider knows no folders: it answers only for "" or "/", and then with one flat list of everything below the base namespace. That answer reports Exists as true even if the list is empty. So a call with "" never gets as far as the physical folder. A call with "/" fails the other way round, because Replace turns it into ".", which the embedded provider does not accept as the root. The call then falls through to the folder alone.

Take an assembly that embeds index.html and css/site.css, next to a wwwroot folder holding index.html and notes.txt. Under the present lines, "" gives index.html and css.site.css, both embedded, and notes.txt is missing. "/" gives the folder's index.html and notes.txt, and the embedded stylesheet is missing. With the new lines both spellings give the same three entries: the embedded index.html, css.site.css, and then notes.txt from the folder. The folder's index.html is left out because its name is already taken.

Watch has the same flaw in a quieter form. It uses the folder only if the embedded provider returns null, but EmbeddedFileProvider always returns a token, one that never signals. The null test therefore always succeeds in favour of the embedded token, and Watch("notes.txt") hands back something that stays silent when notes.txt is saved. Embedded resources are fixed once the assembly is built, so there is nothing to watch there. Going straight to the physical provider is enough, and the empty provider still answers when there is no folder. I consider combining both tokens into a composite, but one half of it could never fire, so it would add machinery without any effect.

For the listing I need an IDirectoryContents that holds entries from two places. A small private class deriving from List<IFileInfo> does this with little code: the base constructor copies the embedded entries, and a loop adds the physical entries whose names are not among them. Exists is better as an explicit interface member, because List already has a method of that name, which a public property would hide. The result is a snapshot taken at the time of the call, which fits a listing; a caller who wants fresh contents asks again. The framework has a composite provider too, but it probably needs a further package reference, and I would rather not add one for this.

Names are compared with the default, case-sensitive string comparison. Embedded resource names are case-sensitive as well, so Index.html in the folder and index.html in the assembly are separate entries, and both appear. An embedded file in a subfolder shows up under its dotted name, as it already does for "". I leave that alone, since turning dots back into folders is guesswork when file names contain dots themselves.

The remaining cases keep their results, except "/" without a wwwroot folder. For "css" the embedded provider still reports nothing, so the folder's own listing comes back unchanged. Without a wwwroot folder, "" returns the embedded listing as it does now, while "/" starts to return it instead of an empty result. The two desktop programs that construct this provider each pass their own assembly and a base namespace ending in wwwroot, and the constructor call they rely on is unaffected. The header comment has to change, because its first-match rule then holds for file lookups only.

A test should use an assembly with a known embedded file and a temporary wwwroot beside it. It should pin down that "" and "/" give equal sets of names, that a shared name occurs once and reads the embedded content, and that "css" lists only what is in the folder. For watching, it should take a token for a file in the folder, rewrite that file and wait for HasChanged to become true, with a generous timeout because file system events arrive late.

@@ -1,9 +1,11 @@
 /*
  * Serves static web files first from resources embedded in the given assembly, then from a
- * "wwwroot" folder next to that assembly, and otherwise from an empty provider. Each lookup method
- * tries the sources in that order and returns the first match.
+ * "wwwroot" folder next to that assembly, and otherwise from an empty provider. A file lookup tries
+ * the sources in that order and returns the first match. A directory listing joins the embedded
+ * resources and the folder, and only the folder is watched for changes.
  */
 using Microsoft.Extensions.FileProviders;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +16,28 @@
         private EmbeddedFileProvider embeddedFileProvider;
         private PhysicalFileProvider physicalFileProvider;
         private readonly NullFileProvider nullFileProvider=new NullFileProvider();
+
+        // The embedded entries followed by the physical ones. A physical entry whose name is also
+        // embedded is left out, because a file lookup prefers the embedded one.
+        private sealed class MergedDirectoryContents : List<IFileInfo>, IDirectoryContents
+        {
+            public MergedDirectoryContents(IDirectoryContents embeddedContents, IDirectoryContents physicalContents)
+                : base(embeddedContents)
+            {
+                var embeddedNames = new HashSet<string>();
+                foreach (var file in embeddedContents)
+                    embeddedNames.Add(file.Name);
+
+                foreach (var file in physicalContents)
+                {
+                    if (!embeddedNames.Contains(file.Name))
+                        Add(file);
+                }
+            }
+
+            // Explicit, because List already has a method with this name.
+            bool IDirectoryContents.Exists => true;
+        }
 
         public DesktopFileProvider(Assembly embeddedFileAssembly, string baseNamespace)
         {
@@ -29,11 +53,16 @@
 
         public IDirectoryContents GetDirectoryContents(string subpath)
         {
-            // Embedded resource names use dots instead of slashes, so "css/site.css" is looked up
-            // as "css.site.css"; the physical provider receives the original path.
-            var contents1 = embeddedFileProvider.GetDirectoryContents(subpath.Replace("/","."));
+            // Embedded resource names use dots instead of slashes, so "css/site.css" is known as
+            // "css.site.css" and only the root, given as "" or "/", can list it. The physical
+            // provider receives the original path.
+            var contents1 = embeddedFileProvider.GetDirectoryContents(subpath == "/" ? subpath : subpath.Replace("/","."));
             if (contents1.Exists)
-                return contents1;
+            {
+                if (physicalFileProvider == null)
+                    return contents1;
+                return new MergedDirectoryContents(contents1, physicalFileProvider.GetDirectoryContents(subpath));
+            }
 
             if (physicalFileProvider != null)
                 return physicalFileProvider.GetDirectoryContents(subpath);
@@ -53,13 +82,8 @@
 
         public Microsoft.Extensions.Primitives.IChangeToken Watch(string filter)
         {
-            // The physical folder is watched only when the embedded provider returns no change
-            // token.
-            var change = embeddedFileProvider.Watch(filter);
-
-            if (change != null)
-                return change;
-
+            // Embedded resources are fixed once the assembly is built, so only the physical folder
+            // can change.
             if (physicalFileProvider != null)
                 return physicalFileProvider.Watch(filter);
             return nullFileProvider.Watch(filter);
